Collections picked in a file dialog load in whatever order the dialog returns them, and that order becomes the frame numbering. The dialog often lists the last-clicked file first, and even a plain ordinal order puts frame10 before frame2. Stepping through frames therefore jumps around the sequence, and merging per-image markup writes the wrong first and last frame names into the header. Dialog selections should load in natural name order, with digits compared by value, for both image loaders and the merge. Extracted video frames should keep the extractor's list order. All three loaders should share one load sequence.

Right now the two dialog-based loaders copy the dialog's result straight into the collection. LoadSelectedImagesToolStripMenuItem_Click assigns openFileDialog.FileNames to ImagePaths, and its own comment says that order defines the frame numbers. LoadUnmarkedImagesToolStripMenuItem_Click keeps the dialog order too, because it only filters FileNames into NoFoundMarkup one by one. The merge handler also uses FileNames as given: it sizes the container, reads the markup, takes the frame size from element 0 and builds the header's First_frame_name and Last_frame_name from the first and last entries. Its comment says outright that these come "in dialog order".

That order is not something a user controls in a useful way. With a multi-select file dialog, the focused or last-clicked file can come first. Even when the names arrive sorted, they are sorted as text, and text order breaks numbered frames that have no leading zeros. Take frame1.jpg, frame2.jpg and frame10.jpg. If the dialog returns [frame10, frame1, frame2], frame 0 is frame10 and the slider jumps backwards. With ordinal text sorting you still get [frame1, frame10, frame2]. In the merge, if the dialog returns img250 first and img249 last from a run img001 to img250, the header says First_frame_name: img250 Last_frame_name: img249. The frame size is also read from img250 rather than the image that really starts the sequence.

I want natural ordering. The name is split into runs: a run of digits is compared by numeric value, and everything else is compared one character at a time without regard to case. Then frame1, frame2 and frame10 come out in that order, and img001 to img250 keep their obvious order. I will write the comparison by hand as a small static method in the Tools region, next to getActiveFramePath. One alternative is a shell API call through another DllImport, since the file already declares kernel32 imports. That would tie ordering to an OS routine whose rules I cannot pin in a test, so a plain C# comparison is the better fit. Parsing digit runs with Int32 or Int64 is also out, because frame names with long timestamps would overflow. Instead I strip leading zeros and compare the run lengths first, then compare the digits ordinally. That works for runs of any length.

Ties need care. "img1" and "img01" have equal numeric runs and nothing after them, so the piecewise comparison returns 0 for two different files. List.Sort is not stable, and frame numbering must not depend on chance. So after the piecewise comparison I compare the lengths of what is left: when one name is a prefix of the other, the shorter comes first. A full ordinal comparison is the final tie-breaker, so the only zero result is for identical strings. For the example, "img01" comes before "img1" because '0' sorts before '1'. I also test for digits with an explicit '0' to '9' check rather than char.IsDigit. Otherwise digits from other scripts would enter the length-then-ordinal number comparison, where their code points would not follow the ASCII rule.

The comparison runs on whole paths, not just file names. Paths from one dialog share a folder, so the directory part ties and the file name decides. In the unusual case of paths from different folders, the result is still a complete, deterministic order. A small wrapper takes any sequence of paths, copies it into a new list, sorts it and returns an array. The dialog's FileNames array and the NoFoundMarkup list are left untouched.

The three loaders run the same six steps after choosing their paths. They assign ImagePaths, derive ImageHeadfodler from element 0, call loadImageCollectionParameters, read markup with readFromMultipleFiles, rebuild the occurrence bar from framesMarkedObjects.framesObjectsArray, and call goToFrame(0). The file header already says every loader runs this sequence. I will move it into one private method placed just before loadImageCollectionParameters, and each loader will call it with its final path array. Keeping the sequence in one place means the ordering decision stays with the caller and cannot drift between copies.

The comment on loadImageCollectionParameters says every loader calls it after replacing ImagePaths. After the change the shared routine makes that call, so the comment will say so.

Ordering is decided per loader. The selected-images loader sorts FileNames before handing them over. The unmarked loader still filters in dialog order, which has no effect on the result, and then sorts NoFoundMarkup before loading. The empty-result branch stays as it is: same message, and the previous collection stays loaded. The video loader does not sort. Its list comes from frame_file_names.txt, which the extraction step writes, and that order is probably the order the frames were taken from the video. Re-sorting it could reorder frames if the extractor's naming does not follow natural order. So it passes ImagePathsList.ToArray() straight to the shared routine, and a comment states that the list order is kept.

ImageHeadfodler is still taken from element 0 of the final array. For a single-folder selection it is the same folder as before. The save dialog's default folder and name and the fatal backup location therefore do not change, even though element 0 may now be a different file.

The merge handler gets the same ordering. I sort FileNames once into a local array and use that array for the container size, readFromMultipleFiles, the header image, both header names and the writeToSingleFile call. Mixing sorted and unsorted arrays in this handler would pair markup with the wrong names, so everything goes through the one array. The comments that said "dialog order" and "first selected image" now say natural order. The header text format stays exactly as it is, so existing readers of merged files are unaffected. Only the chosen names and the image used for the size can differ.

Some things stay as they are: the unmarked filter's rule for which image counts as marked, the error texts, the AVI empty-list exception, the Enabled handling around extraction, and the save and exit flags. Frame numbering for dialog loads does change, and this is the point of the task. A markup file saved as a single file names frames by Frame_name, so reloading it probably matches by name rather than by index, but that still has to be checked in the single-file reader.

Here are the numbers for a selection of frame10.jpg, frame1.jpg and frame2.jpg returned in that order. Today, frame 0 is frame10, the slider runs from 0 to 2, and pressing next from frame10 shows frame1. With the change, frame 0 is frame1, then frame2, then frame10, and the slider still runs from 0 to 2. For a merge of img001 to img250 where the dialog returns img250 first, the header today names First_frame_name: img250 and Last_frame_name: img249. With the change it names img001 and img250, and the width and height come from img001.

A test should pin the comparison on the awkward cases: frame2 before frame10, case-insensitive text so that Frame3 falls between frame2 and frame4, img01 before img1 with neither equal to the other, a prefix like img1 before img1a, and a digit run longer than any integer type. It should also confirm that loading the same selection in two different input orders gives the same ImagePaths, and that the merge header names the naturally first and last frames. Since the helpers are private, these tests either go through reflection or through the loaders' observable ImagePaths.

@@ -1,10 +1,12 @@
 /*
  * Drives the main markup window: it builds the form, loads image collections and saves or converts
  * their markup. Images come from a file picker, from a filter that keeps only images with no
- * markup beside them, or from frames extracted out of a video. Every loader runs the same
- * sequence: it stores the paths in the static ImagePaths, takes ImageHeadfodler from the first
- * path, resets the frame controls, reads markup, rebuilds the label occurrence bar and shows frame
- * 0. The save handlers share the needHelpToExit and isExitButoon flags, which decide when a save
+ * markup beside them, or from frames extracted out of a video. Images picked in a dialog are put
+ * in natural name order (img2 before img10), while extracted video frames keep the order of the
+ * extractor's list. Every loader then runs the same sequence through one shared routine: it stores
+ * the paths in the static ImagePaths, takes ImageHeadfodler from the first path, resets the frame
+ * controls, reads markup, rebuilds the label occurrence bar and shows frame 0. The save handlers
+ * share the needHelpToExit and isExitButoon flags, which decide when a save
  * also closes the application. Other handlers export cropped or full images, merge per-image
  * markup into one file, or rewrite face lines into the ArTrainer line format.
  */
@@ -37,6 +39,81 @@
             /// </summary>
             public string getActiveFramePath() {
                 return ImagePaths[CurrentFrameNumber];
+            }
+
+            /// <summary>
+            /// Returns the paths in natural name order: runs of digits are compared by their value,
+            /// so img2.jpg comes before img10.jpg, and other characters are compared ignoring case.
+            /// The given sequence is left as it is.
+            /// </summary>
+            private static string[] sortImagePathsNaturally(IEnumerable<string> paths) {
+                List<string> sortedPaths = new List<string>(paths);
+                sortedPaths.Sort(compareNaturally);
+                return sortedPaths.ToArray();
+            }
+
+            /// <summary>
+            /// Compares two strings piece by piece. Where both sides hold a run of digits, the runs
+            /// are compared as numbers of any length, ignoring leading zeros; elsewhere single
+            /// characters are compared without case. Strings that still tie, such as img1 and
+            /// img01, fall back to ordinal order, so only identical strings compare as equal.
+            /// </summary>
+            private static int compareNaturally(string left, string right) {
+                int leftIndex = 0;
+                int rightIndex = 0;
+
+                while (leftIndex < left.Length && rightIndex < right.Length) {
+                    if (isAsciiDigit(left[leftIndex]) && isAsciiDigit(right[rightIndex])) {
+                        int leftEnd = leftIndex;
+                        while (leftEnd < left.Length && isAsciiDigit(left[leftEnd])) {
+                            leftEnd++;
+                        }
+
+                        int rightEnd = rightIndex;
+                        while (rightEnd < right.Length && isAsciiDigit(right[rightEnd])) {
+                            rightEnd++;
+                        }
+
+                        string leftNumber = left.Substring(leftIndex, leftEnd - leftIndex).TrimStart('0');
+                        string rightNumber = right.Substring(rightIndex, rightEnd - rightIndex).TrimStart('0');
+
+                        // Without leading zeros a longer run is the larger number, so runs too long
+                        // for any integer type still compare correctly.
+                        if (leftNumber.Length != rightNumber.Length) {
+                            return leftNumber.Length.CompareTo(rightNumber.Length);
+                        }
+
+                        int numberOrder = string.CompareOrdinal(leftNumber, rightNumber);
+                        if (numberOrder != 0) {
+                            return numberOrder;
+                        }
+
+                        leftIndex = leftEnd;
+                        rightIndex = rightEnd;
+                    }
+                    else {
+                        int charOrder = char.ToUpperInvariant(left[leftIndex]).CompareTo(
+                                            char.ToUpperInvariant(right[rightIndex]));
+                        if (charOrder != 0) {
+                            return charOrder;
+                        }
+
+                        leftIndex++;
+                        rightIndex++;
+                    }
+                }
+
+                // When one string is a prefix of the other, the shorter remainder comes first.
+                int remainderOrder = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+                if (remainderOrder != 0) {
+                    return remainderOrder;
+                }
+
+                return string.CompareOrdinal(left, right);
+            }
+
+            private static bool isAsciiDigit(char symbol) {
+                return symbol >= '0' && symbol <= '9';
             }
 
             /// <summary>
@@ -370,21 +447,10 @@
             openFileDialog.Title = "Select image collection";
 
             if (openFileDialog.ShowDialog() == DialogResult.OK) {
-                // Paths keep the order the dialog returns, and that order defines the frame
+                // The dialog returns the files in no reliable order (the clicked file often comes
+                // first), so they are put in natural name order, which then defines the frame
                 // numbers.
-                ImagePaths = openFileDialog.FileNames;
-                ImageHeadfodler = Path.GetDirectoryName(ImagePaths[0]);
-
-                // Resets the frame controls to the new count before markup is read, then the
-                // occurrence bar is rebuilt from the loaded objects and frame 0 is shown.
-                loadImageCollectionParameters();
-                markedObjectsMainControl.readFromMultipleFiles(ImagePaths);
-
-                labelsOccurenceDisplayControl.loadFromFrameRectangles(
-                            framesMarkedObjects.framesObjectsArray,
-                            true);
-
-                goToFrame(0);
+                loadImageCollection(sortImagePathsNaturally(openFileDialog.FileNames));
             }
         }
 
@@ -422,14 +488,9 @@
                     MessageBox.Show("No unmarked images was found from selected", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else {
-                    ImagePaths = NoFoundMarkup.ToArray();
-                    ImageHeadfodler = Path.GetDirectoryName(ImagePaths[0]);
-                    loadImageCollectionParameters();
-                    markedObjectsMainControl.readFromMultipleFiles(ImagePaths);
-
-                    labelsOccurenceDisplayControl.loadFromFrameRectangles(
-                                framesMarkedObjects.framesObjectsArray, true);
-                    goToFrame(0);
+                    // The unmarked images are numbered in natural name order, like a full
+                    // selection.
+                    loadImageCollection(sortImagePathsNaturally(NoFoundMarkup));
                 }
             }
         }
@@ -552,28 +613,32 @@
                 saveFileDialog.Title = "Select output markup file name";
 
                 if (saveFileDialog.ShowDialog() == DialogResult.OK) {
+                    // The selection is put in natural name order once, and that single array is
+                    // used for reading, the header and writing so names and markup stay paired.
+                    string[] selectedImages = sortImagePathsNaturally(openFileDialog.FileNames);
+
                     // The markup is read into a separate container sized to the selection, so the
                     // collection loaded in the form is left untouched.
-                    var preFramesObjectsArray = new FramesMarkedObjects(openFileDialog.FileNames.Count());
-                    preFramesObjectsArray.readFromMultipleFiles( openFileDialog.FileNames);
-
-                    // Frame size for the header is taken from the first selected image only.
-                    var image = ImageLoader.load(openFileDialog.FileNames[0]);
+                    var preFramesObjectsArray = new FramesMarkedObjects(selectedImages.Length);
+                    preFramesObjectsArray.readFromMultipleFiles(selectedImages);
+
+                    // Frame size for the header is taken from the first image in natural order only.
+                    var image = ImageLoader.load(selectedImages[0]);
 
                     // The header comes out as, e.g., "Frame_width: 1920 Frame_height: 1080
                     // First_frame_name: img001 Last_frame_name: img250", with first and last taken
-                    // in dialog order.
+                    // in natural name order.
                     string extra_string =
                 "Frame_width: " + image.Width.ToString() +
                 " Frame_height: " + image.Height.ToString() +
                 " First_frame_name: " +
-                Path.GetFileNameWithoutExtension(openFileDialog.FileNames[0]) +
+                Path.GetFileNameWithoutExtension(selectedImages[0]) +
                 " Last_frame_name: " +
                 Path.GetFileNameWithoutExtension(
-                        openFileDialog.FileNames[openFileDialog.FileNames.Count() - 1]);
+                        selectedImages[selectedImages.Length - 1]);
 
                     // Written with the markup type currently chosen in the main control.
-                    preFramesObjectsArray.writeToSingleFile(openFileDialog.FileNames,
+                    preFramesObjectsArray.writeToSingleFile(selectedImages,
                                                             saveFileDialog.FileName, extra_string,
                                                             markedObjectsMainControl.GetMarkupType(),
                                                             true);
@@ -687,9 +752,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given paths the current collection, in the order given: frame 0 is the first
+        /// path and ImageHeadfodler is its folder. The frame controls are reset to the new count
+        /// before markup is read, then the occurrence bar is rebuilt from the loaded objects and
+        /// frame 0 is shown. Callers decide the order and must pass at least one path.
+        /// </summary>
+        private void loadImageCollection(string[] paths) {
+            ImagePaths = paths;
+            ImageHeadfodler = Path.GetDirectoryName(ImagePaths[0]);
+
+            loadImageCollectionParameters();
+            markedObjectsMainControl.readFromMultipleFiles(ImagePaths);
+
+            labelsOccurenceDisplayControl.loadFromFrameRectangles(
+                        framesMarkedObjects.framesObjectsArray,
+                        true);
+
+            goToFrame(0);
+        }
+
         private void loadImageCollectionParameters() {
-            // Every loader calls this after replacing ImagePaths, so the count and controls always
-            // match the new collection.
+            // The shared loading routine calls this after replacing ImagePaths, so the count and
+            // controls always match the new collection.
             TotalFrameCount = ImagePaths.Count();
             // Only the pair loader makes the new collection a pair collection, after this call.
             PairCollection_isUse = false;
@@ -760,17 +845,9 @@
                         throw new SystemException("Error! No video frame was saved!");
                     }
 
-                    ImagePaths = ImagePathsList.ToArray();
-                    ImageHeadfodler = Path.GetDirectoryName(ImagePaths[0]);
-
-                    loadImageCollectionParameters();
-                    markedObjectsMainControl.readFromMultipleFiles(ImagePaths);
-
-                    labelsOccurenceDisplayControl.loadFromFrameRectangles(
-                            framesMarkedObjects.framesObjectsArray,
-                            true);
-
-                    goToFrame(0);
+                    // Extracted frames keep the order of the list file written by the extractor
+                    // and are not re-sorted by name.
+                    loadImageCollection(ImagePathsList.ToArray());
                 }
             }
             catch (SystemException SE) {
